An image carries a list of REST links, and each link has a purpose and an optional HTTP method that is documented as defaulting to GET. Nothing applies that default: a link without a method simply reports null. There is also no way to ask an image for the link with a given purpose, so every client has to search the list itself. We want to look up an image's link by purpose, optionally by method, ignoring letter case, and to get the effective method. A missing link should give null. Existing properties and serialized data must stay as they are. The list's description wrongly says baseMap.

MapsImageModel exposes Links as a plain List of MapsLink, and MapsLink is three string properties: HRef, Rel and Action. The comments carry the rules for using them. Links mentions "self" as an example purpose, and Action says that the method defaults to GET. The code carries none of this, because Action is an auto-property with no initializer, so a link that arrives without a method has Action equal to null.

The need follows from that. A client that wants the address for reading an image again has to check the list for null, walk it, compare Rel, and then remember that a null Action means GET. The last step is easy to miss. A search for Rel equal to "self" and Action equal to "GET" looks correct and skips exactly the links that rely on the documented default. The rule belongs next to the property whose comment states it.

The shortest alternative is to initialize Action to "GET". I reject it because it changes what an existing property returns, and a link that is built and then serialized would probably start to carry an action value it does not carry today. It also fails when the incoming data contains an explicit null, since the setter would overwrite the initializer. Keeping Action as the raw value and computing the effective method separately avoids both problems.

The second choice is between methods and read-only properties. These classes are marked with SerializeAsAttribute and exist to be turned into and out of request and response bodies. A public getter such as an effective method or a self link may be picked up by a serializer and written out as an extra field. Methods do not run that risk, so everything computed here is a method: FindLink and FindSelfLink on the image, and HasRel, GetHttpMethod and UsesHttpMethod on the link. The two new names for "self" and "GET" are constants, which are not instance data either.

FindLink takes the purpose and an optional method. Several links can share one purpose and differ only in what they do, for instance one "self" link for reading and another for deleting, so a lookup by purpose alone cannot always be precise. With no method given, it accepts any and returns the first match in list order. I prefer this to silently assuming GET in the general lookup, because a caller asking for some other purpose that only exists with PUT would then get null and wonder why. FindSelfLink is the case where GET is clearly meant, so it passes the default method explicitly.

Take an image whose Links holds two entries: the first has Rel "self", Action "DELETE" and HRef "/images/7", the second has Rel "Self", Action null and the same HRef. Today Links[1].Action gives null, and a hand-written comparison with "self" and "GET" matches neither entry. With the new methods, GetHttpMethod on the second entry gives "GET", FindSelfLink returns that second entry, and FindLink("self") returns the first one because any method is accepted. An Action of "put" gives "PUT" from GetHttpMethod, while the property still reads "put".

Links can be null, and that is an ordinary state. The library itself creates a MapsImageModel with an object initializer that fills in UploadUrl and ThumbnailUploadUrl, so the list is probably null on such a result. FindLink therefore returns null for a null list, the same answer as for a list without a match. It also skips null entries, which a JSON array can contain. A caller has one condition to test in all of these cases.

HasRel needs care with an absent purpose. A bare string.Equals treats null and null as equal, so asking for null would return any link that has no Rel, which is meaningless. I make an empty or null argument match nothing. Both comparisons use StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture, and this is the reason the System namespace has to be imported. That namespace also has a delegate type called Action, but inside MapsLink the simple name still binds to the string property, so GetHttpMethod reads the right thing.

The comment on Links says "this baseMap" although the list sits on an image, so I correct it and point readers to the lookup. I leave the comment on Action alone, since GetHttpMethod now makes its promise real, and I state on that method that Action keeps the received value. I do not validate HRef: a link with a matching purpose and an empty address is still returned, and judging addresses is a separate concern.

Tests should pin down the null list, a list with a null entry, and a purpose that is absent, all giving null. They should cover a null and a blank Action both giving "GET", a lower-case method coming back in upper case, and the two-entry example above for the difference between FindLink and FindSelfLink. One further test should serialize an image and confirm that no new field appears in the output, because that is the assumption behind using methods.

@@ -1,4 +1,5 @@
 using RestSharp.Serializers;
+using System;
 using System.Collections.Generic;
 
 namespace Brimeto.Connect.Maps.Model
@@ -39,7 +40,8 @@
         public string ThumbnailDownloadUrl { get; set; }
 
         /// <summary>
-        /// A list of REST links for this baseMap, such as "self".
+        /// A list of REST links for this image, such as "self".
+        /// Use <see cref="FindLink"/> to pick a link by its purpose.
         /// </summary>
         [SerializeAsAttribute(Name = "links")]
         public List<MapsLink> Links { get; set; }
@@ -56,12 +58,47 @@
         /// </summary>
         [SerializeAsAttribute(Name = "eTag")]
         public string ETag { get; set; }
+
+        /// <summary>
+        /// Finds the first link in <see cref="Links"/> that serves the given purpose.
+        /// </summary>
+        /// <param name="rel">The purpose of the link, such as "self". Letter case is ignored.</param>
+        /// <param name="httpMethod">The HTTP method the link must use, or null to accept any method.</param>
+        /// <returns>The link, or null if the image has no such link.</returns>
+        public MapsLink FindLink(string rel, string httpMethod = null)
+        {
+            if (Links == null)
+            {
+                return null;
+            }
+
+            return Links.Find(link => link != null
+                && link.HasRel(rel)
+                && (httpMethod == null || link.UsesHttpMethod(httpMethod)));
+        }
+
+        /// <summary>
+        /// Finds the link that reads this image again.
+        /// </summary>
+        /// <returns>The "self" link that uses GET, or null if the image has no such link.</returns>
+        public MapsLink FindSelfLink()
+        {
+            return FindLink(MapsLink.SelfRel, MapsLink.DefaultHttpMethod);
+        }
     }
     /// <summary>
     ///  An object representing a maps link.
     /// </summary>
     public class MapsLink
     {
+        /// <summary>
+        /// The purpose of a link that points to the resource itself.
+        /// </summary>
+        public const string SelfRel = "self";
+        /// <summary>
+        /// The HTTP method of a link that does not name one.
+        /// </summary>
+        public const string DefaultHttpMethod = "GET";
         /// <summary>
         /// The URI for the resource.
         /// </summary>
@@ -73,11 +110,34 @@
         [SerializeAsAttribute(Name = "rel")]
         public string Rel { get; set; }
         /// <summary>
+        /// Tells whether the link serves the given purpose, ignoring letter case.
+        /// A null or empty purpose matches no link.
+        /// </summary>
+        public bool HasRel(string rel)
+        {
+            return !string.IsNullOrEmpty(rel) && string.Equals(Rel, rel, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// The HTTP method that should be used for the link (optional).
         /// Defaults to GET.
         /// </summary>
         [SerializeAsAttribute(Name = "action")]
         public string Action { get; set; }
+        /// <summary>
+        /// Gets the HTTP method to use for the link, in upper case: GET if <see cref="Action"/> is missing or blank.
+        /// <see cref="Action"/> itself keeps the value that was received.
+        /// </summary>
+        public string GetHttpMethod()
+        {
+            return string.IsNullOrWhiteSpace(Action) ? DefaultHttpMethod : Action.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Tells whether the link is to be used with the given HTTP method, ignoring letter case.
+        /// </summary>
+        public bool UsesHttpMethod(string httpMethod)
+        {
+            return string.Equals(GetHttpMethod(), httpMethod, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
